Event popups in the apartment scene can stack on top of each other. Story conversations open immediately, even over a world event popup that is still on screen, and a second conversation replaces the first before the player has read it. World events wait only for a popup that is already a world event, and at most one pending retry is kept. World events and story conversations should take turns: each waits until the popup on screen closes, and the waiting ones appear in the order they were asked for. Requests still waiting when the world resets should be dropped rather than open over the fresh scene.

Today the popup handling rests on two fields. `_activedEventUI` holds the GameObject of the popup on screen, and `_eventUIAction` holds a single deferred action. Every frame, `ProceedEventUI` checks whether the tracked object has gone inactive. If it has, it clears the reference and runs the stored action once. The only caller that stores anything is `ShowWorldEvent`. When a tracked popup is still active, it writes itself into `_eventUIAction` and returns.

The only popup that ever gets tracked is the world event popup itself, because `ShowWorldEvent` is the only place that assigns `_activedEventUI`. The first check in `ShowWorldEvent` already returns when the WorldEvent UI exists and is active. So the "wait for the tracked popup" branch can only be reached in the odd case where the tracked object is active but `ExsitsUI` reports nothing. In practice the retry mechanism almost never fires. It offers little more than a guard against showing the same popup twice.

`ShowStoryEvent` takes no part in any of this. It calls `Command(Show, Conversation, CanvasTop, story)` straight away. A conversation requested while a world event is open appears on top of it. A second conversation requested while one is still playing is shown with the new story number, which probably replaces the one being read. The reverse also holds: a world event requested during a conversation is not held back, because the conversation is never tracked. `ShowWorldEvent` sees `_activedEventUI` as null or inactive and opens its popup over the dialogue.

A concrete case makes this clear. Story 12 is playing. Then `ShowWorldEvent` is called twice and `ShowStoryEvent(30)` once. With the present lines, the first `ShowWorldEvent` opens the world event over the conversation, and the second one returns on the first check. `ShowStoryEvent(30)` immediately pushes story 30 into the Conversation UI, so the rest of story 12 is lost. With the new lines, story 12 is tracked, so both world event calls and the story 30 request go into the queue. The queue holds one world event request, because the second call finds it already waiting, followed by story 30. When story 12's popup is hidden, the world event opens. When that closes, story 30 opens.

I am replacing the single `_eventUIAction` slot with a `Queue<UnityAction>`. `System.Collections.Generic` is already imported, so no new import is needed. A queue keeps arrival order, which is what a player expects for a run of popups. It also lets each story request carry its own story number in a small closure, `() => ShowStoryEvent(story)`, instead of sharing one field. The field is protected. Nothing in the rest of the program appears to reach into it, so renaming it is safe. Probably nothing subclasses this singleton anyway.

One alternative is to keep the single slot and let `ShowStoryEvent` overwrite it. But then a world event waiting behind a conversation would be silently dropped whenever a story is requested, which is the exact loss I want to remove. Another alternative is to store popup type and parameter pairs rather than delegates. That would mean another small type and a switch in `ProceedEventUI`, for no gain over closures that already know how to show themselves.

`ProceedEventUI` now works in two steps. First, if a popup is tracked and still active, it returns. If the popup is tracked but hidden, it forgets it. Unity's overloaded null check means a destroyed popup also reads as null here, so a UI torn down instead of hidden does not block the queue. Second, it dequeues and runs actions while nothing is tracked. The loop matters. A queued request might find nothing to show, for instance a world event whose popup some other path has already opened, so the first check in `ShowWorldEvent` returns without tracking anything. With a plain single dequeue, the rest of the queue would then sit idle until some unrelated popup closed, possibly forever. The loop stops as soon as an action opens a tracked popup, so only one popup opens per close.

The loop is guaranteed to end. Each pass removes one entry. The only way to add an entry is to call `ShowWorldEvent` or `ShowStoryEvent` while `IsEventUIBusy()` is true. Busy means a tracked popup is active, and that also ends the loop's condition. Inside the loop nothing is tracked when an action starts, so an action shows its popup rather than re-queuing itself.

`ShowWorldEvent` keeps its first guard exactly as it is. It still keeps at most one pending retry, as the present comment promises. Instead of overwriting a slot, it checks the queue with `Contains` on a `UnityAction` built from `ShowWorldEvent`. Delegate equality compares target and method, so two delegates made from the same method on the same instance compare equal, and a second call leaves the queue unchanged. Story requests are never deduplicated. Asking for the same story twice queues it twice, which matches what the callers asked for. I update the comment above that branch, because "only one action is kept" stops being true for the queue as a whole.

`ShowStoryEvent` gets the same busy check. When no popup is tracked, it shows the Conversation UI exactly as before and then tracks it. A small helper does the tracking for both popup kinds. It reads `GetUI(type, CanvasTop).gameObject` exactly as `ShowWorldEvent` already does for the world event, so nothing new is assumed about `UIManager`. It is probably safe to assume that a finished conversation is hidden the same way the world event popup is. That is how `ProceedEventUI` already detects closing, but it should be checked once against the conversation UI. If the conversation stayed active after its last line, the queue would stall behind it.

One behavioural change for callers deserves a note. A conversation started from inside a world event popup, while that popup is still active, now waits for the popup to hide. If the popup hides itself in the same frame, the delay is at most until the next `Update`. If it only hides later, the conversation appears afterwards instead of over it, which is the point of the change. A conversation that chains into the next story while still visible also gets queued. It then opens once the current one hides. That looks right but is worth watching.

`ResetWorld` now clears both the queue and the tracked reference before `UIManager.Instance.ResetWorld()` runs. Without this, popups queued against the old world would pop up over the reset scene on the next frame, once the reset hides the tracked popup. `ResetApartment` is left alone, because an apartment reset does not obviously invalidate pending world events. The header comment at the top of the class still describes a "single action queued by ShowWorldEvent", so I rewrite that sentence to describe the shared queue and the reset behaviour. The line about `Update` running `ProceedEventUI` before input stays true as written.

A test should pin down several things. Two story requests made while a world event is tracked open in request order, each after the previous popup hides. Several `ShowWorldEvent` calls during a conversation leave exactly one world event in the queue. A queued world event that finds its popup already open does not stall the story queued behind it; the story opens in the same frame. `ResetWorld` leaves nothing to open on the following frame. A popup destroyed rather than deactivated still lets the next request through.

@@ -2,9 +2,10 @@
  * Drives the apartment scene. It sizes the camera to the screen, turns taps into OnClick calls on
  * GameRender objects found by raycast, switches areas along with their agents and background
  * sound, spawns agent renders from the pool, and queues event popups. Update runs ProceedEventUI
- * every frame before handling input. When a tracked event popup closes, that step runs the single
- * action queued by ShowWorldEvent. A short cooldown after each click suppresses further input for
- * a few frames.
+ * every frame before handling input. World events and story conversations share one queue: while
+ * a tracked popup is on screen, further requests wait in arrival order and run one after another
+ * as each popup closes. Resetting the world drops whatever is still waiting. A short cooldown
+ * after each click suppresses further input for a few frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +41,14 @@
     protected float _cooldownTimer;
 
     /// <summary>
-    /// The event popup currently on screen, tracked so that a second popup waits until this one is
+    /// The event popup currently on screen, tracked so that further popups wait until this one is
     /// hidden.
     /// </summary>
     protected GameObject _activedEventUI;
-    protected UnityAction _eventUIAction;
+    /// <summary>
+    /// Popup requests made while a tracked popup was open, run in arrival order once it closes.
+    /// </summary>
+    protected Queue<UnityAction> _eventUIQueue = new Queue<UnityAction>();
 
     public void Init()
     {
@@ -130,6 +134,10 @@
 
     public void ResetWorld()
     {
+        // Popups still waiting belong to the old world; drop them along with the tracked one so
+        // nothing opens over the reset scene.
+        ClearEventUI();
+
         UIManager.Instance.ResetWorld();
 
         PoolManager.Instance.RecycleAllAgent();
@@ -268,16 +276,25 @@
 
     protected void ProceedEventUI()
     {
-        // Fires once per popup. The reference is cleared before the queued action runs, so an
-        // action that opens a new popup can track it.
-        if (_activedEventUI != null && !_activedEventUI.gameObject.activeSelf)
-        {
+        // Waits while the tracked popup is still shown. A popup that is hidden or destroyed is
+        // forgotten, and the next request in the queue gets its turn. The reference is cleared
+        // before any queued action runs, so an action that opens a new popup can track it.
+        if (_activedEventUI != null)
+        {
+            if (_activedEventUI.activeSelf)
+                return;
             _activedEventUI = null;
-            if (_eventUIAction != null)
-            {
-                _eventUIAction();
-                _eventUIAction = null;
-            }
+        }
+
+        // Requests run in arrival order until one of them opens a tracked popup. A request that
+        // finds nothing to show opens nothing, so the loop moves on instead of stalling the rest
+        // of the queue. Requests only queue while a tracked popup is active, which also ends the
+        // loop, so it cannot run forever.
+        while (_activedEventUI == null && _eventUIQueue.Count > 0)
+        {
+            var action = _eventUIQueue.Dequeue();
+            if (action != null)
+                action();
         }
     }
 
@@ -288,21 +305,58 @@
             return;
         }
 
-        // While another tracked popup is open, this method queues itself to run again when that
-        // popup is hidden. Only one action is kept, so repeated calls still produce one retry.
-        if (_activedEventUI != null && _activedEventUI.activeSelf)
-        {
-            _eventUIAction = ShowWorldEvent;
+        // While another tracked popup is open, this request waits its turn in the queue. A world
+        // event already waiting covers any later call, so repeated calls still produce one retry.
+        if (IsEventUIBusy())
+        {
+            UnityAction retry = ShowWorldEvent;
+            if (!_eventUIQueue.Contains(retry))
+                _eventUIQueue.Enqueue(retry);
             return;
         }
 
         UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.WorldEvent, UIManager.CanvasType.CanvasTop);
-        _activedEventUI = UIManager.Instance.GetUI(UIManager.UIType.WorldEvent, UIManager.CanvasType.CanvasTop).gameObject;
+        TrackEventUI(UIManager.UIType.WorldEvent);
     }
 
     public void ShowStoryEvent(int story)
     {
+        // A conversation asked for while another tracked popup is open waits in the queue instead
+        // of opening over it. Each request keeps its own story, so several conversations play in
+        // the order they were asked for rather than replacing one another.
+        if (IsEventUIBusy())
+        {
+            _eventUIQueue.Enqueue(() => ShowStoryEvent(story));
+            return;
+        }
+
         UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.Conversation, UIManager.CanvasType.CanvasTop, story);
+        TrackEventUI(UIManager.UIType.Conversation);
+    }
+
+    /// <summary>
+    /// True while a tracked event popup is still on screen.
+    /// </summary>
+    protected bool IsEventUIBusy()
+    {
+        return _activedEventUI != null && _activedEventUI.activeSelf;
+    }
+
+    /// <summary>
+    /// Tracks the popup just shown on CanvasTop, so later requests wait until it is hidden.
+    /// </summary>
+    protected void TrackEventUI(UIManager.UIType type)
+    {
+        _activedEventUI = UIManager.Instance.GetUI(type, UIManager.CanvasType.CanvasTop).gameObject;
+    }
+
+    /// <summary>
+    /// Forgets the tracked popup and drops every request still waiting.
+    /// </summary>
+    protected void ClearEventUI()
+    {
+        _eventUIQueue.Clear();
+        _activedEventUI = null;
     }
 
     public void ShowLodgerItems(int lodger, int level)
